In the constraint wizard, a page covered by another still accepts keyboard input, so a repeated key press can work a button on a step the user no longer sees. Only the step on display should respond, and keyboard focus should move to it.

Each Show method changes only the stacking order: it brings its page to the front, then raises the cancel button and, on two of the steps, the checkbox. Stacking order has no effect on keyboard input in Windows Forms. A covered page is still visible and enabled as far as the framework is concerned, so it keeps any focus it had and stays in the tab order. The controller subscribes to the wizard's BackRequested and PageFinished, and those probably say nothing about which page they came from, so a press on a covered button would be taken as an answer to the step on display.

Take a user who presses Space on the next button of m_AnimationPage, after which ShowNamePage runs. Today m_NamePage is drawn on top, but focus stays on the covered button, and a second Space presses it again. With the new code m_NamePage is enabled and raised, focus goes to its first tab stop, and m_AnimationPage and m_BoundaryPage are disabled, so the second Space goes to the name step. Going back through ShowAnimationPage enables m_AnimationPage again and disables the other two.

I could filter the events by sender instead, but that would leave focus and tabbing on controls nobody can see. Disabling the covered pages deals with the cause. The order matters: the shown page has to be enabled before it can take focus, and focus should move before the old page is disabled, or the framework picks the next control itself, which might be the cancel button. If the shown page already contains focus, I leave it where it is, so showing the same step twice does not pull the user out of a field.

Before the form is displayed nothing can be selected, so the focus call does nothing then, while the enabled states still apply. Tests should pin that exactly one page is enabled after each Show method, including on the way back, and that focus lies inside the shown page once the dialog is open. It still has to be checked that no page relies on being enabled while its values are read or filled from outside.

@@ -55,20 +55,20 @@
         /// </summary>
         public void ShowAnimationPage()
         {
-            m_AnimationPage.BringToFront();
+            ActivatePage(m_AnimationPage);
             m_CancelButton.BringToFront();
         }
 
         public void ShowNamePage()
         {
-            m_NamePage.BringToFront();
+            ActivatePage(m_NamePage);
             m_CancelButton.BringToFront();
             m_HiddenPartsCheckbox.BringToFront();
         }
 
         public void ShowBoundaryPage()
         {
-            m_BoundaryPage.BringToFront();
+            ActivatePage(m_BoundaryPage);
             m_CancelButton.BringToFront();
             m_HiddenPartsCheckbox.BringToFront();
         }
@@ -84,6 +84,22 @@
         public void SetHideOtherPartsVisible(bool visible)
         {
             m_HiddenPartsCheckbox.Visible = visible;
+        }
+
+        /// <summary>
+        /// A covered page would still take keyboard input, so only the shown page stays enabled.
+        /// </summary>
+        private void ActivatePage(Control page)
+        {
+            page.Enabled = true;
+            page.BringToFront();
+            // Focus moves before the other pages are disabled, so that it does not land on the
+            // cancel button instead.
+            if (!page.ContainsFocus)
+                page.SelectNextControl(null, true, true, true, false);
+            m_AnimationPage.Enabled = page == m_AnimationPage;
+            m_NamePage.Enabled = page == m_NamePage;
+            m_BoundaryPage.Enabled = page == m_BoundaryPage;
         }
 
         /// <summary>
